The disband popup only shows the number chosen. While choosing, the player cannot see how many units of that type are in the village or how many would be left, which is what the decision turns on. Apart from the slider, the number moves one unit per tap, so an exact figure in a large garrison is tedious to reach. Show the available and remaining amounts, kept current as the number changes, and offer a larger step up and down when there are enough units to warrant it. The chosen number must always stay between zero and what is available, including when the popup opens. The existing slider, +, - and Disband controls keep working as they do.

The popup asks the player one question, how many units to disband, and gives little help in answering it. The heading is the word Disband followed by the unit name, and the circle holds m_numDisbanding. maxTroops is read from the village when the popup is built, yet it serves only as a limit. Nothing in the heading or in the three handlers turns it into text, so the player learns the size of the garrison only by pushing the number until it stops.

The second weakness is the pace of the buttons. clickMore adds one and clickFewer takes one away. The slider covers the whole range, but on a touch screen a slider over a few hundred units is probably hard to land on an exact value. The buttons are the precise tool, and their cost grows directly with the number wanted.

Take a village with 60 archers and a player who wants to disband 37. Under the present handlers, starting from 0, that is 37 taps on +, with the circle reading 37 at the end and no sign that 23 archers stay behind. With a step of ten beside the step of one, it is four taps up and three single taps down, seven in all, and the heading reads "Available: 60   Remaining: 23" beneath the title.

The limits need the same care in the bigger step. At 55 of 60, a jump of ten asks for 65, which has to settle at 60 with 0 remaining. At 4, a jump down asks for -6, which has to settle at 0. The present code clamps separately in each button handler, once with Math.Min and once with Math.Max, and not at all in dragHandle, which trusts the slider. Two more buttons in that style would mean two more copies of the clamp and two more copies of the text update.

So I put the number behind one setter. setNumDisbanding clamps to the range from zero to maxTroops, stores the result, and refreshes both the circle and the heading. Every handler becomes a single call that says what it wants, and none of them can leave the two texts disagreeing. For the old buttons the results are unchanged: a 0 stepped down stays 0, and a number at maxTroops stepped up stays at maxTroops. A slider value inside its own range passes through untouched.

For the size of the larger step I do not want one fixed value. Ten is far too much in a group of 12 and rather little in a group of 600. getBulkStep walks an ascending list of 5, 10, 25, 50 and 100 and keeps the largest one that fits at least five times into maxTroops. That gives 5 from 25 units, 10 from 50, 25 from 125, 50 from 250 and 100 from 500. Below 25 it returns 0 and the extra buttons are not created, so a handful of monks or captains keeps the simple popup with its three buttons.

I considered a single button that switches the step of + and -, which would save space. It adds a mode the player has to remember, and its caption would have to change after the popup is built, something the button calls here do not show how to do. Two buttons that carry their amount, such as "+10" and "-10", explain themselves, need no translation, and use the same AddButtonAlt call as the existing pair. I also leave out a button that takes everything, since the slider's end already does that and a one-tap maximum beside Disband invites accidents.

For the amounts I extend the heading with a second line instead of adding another control. The label is already built and placed, and its text can be reassigned the way the circle's text already is. The height matters here: it is currently taken from the measured title so that exactly one line fits. I still measure the title alone, double that height, and only then set the two-line text. Measuring first means the result does not depend on how the label measures a line break.

The label therefore has to become a field, because the handlers now write to it, and the title has to be kept as well so that each refresh can rebuild the full text. buildHeaderText composes both lines from m_title, maxTroops and m_numDisbanding, and it is used when the popup is built and again by the setter. The opening text and the later ones cannot drift apart in wording.

The opening value deserves a check of its own. m_numDisbanding is a field, so if the same state object is ever entered twice it carries the earlier number into a popup with a freshly read maxTroops. As far as I know the recruit screen creates a new instance each time, which starts at 0, but a negative remaining figure would be an ugly result if that ever changes. Clamping the number just before the heading is built removes the possibility, and a number already in range is unaffected.

One limitation stays. The buttons do not move the slider handle today, as the comment in clickFewer says, and the larger steps do not either. Moving it would mean assigning the track bar's value from here, and I would have to check first whether that fires the change callback and re-enters dragHandle. Meanwhile the circle and the heading are the figures to trust, and a later drag still replaces whatever the buttons reached. I keep that remark in a comment by the setter.

Two things outside these lines need a look in the running game. The popup must have room for five buttons in a row or wrap them sensibly, and whatever sits below the heading should follow its lower edge now that it is taller. The new words Available and Remaining go through SK.Text with English defaults, in the pattern used for the title; until translations exist for those keys, other languages probably show the English words.

The constructor and the two state methods keep their signatures, so opening the screen from the recruit screen works as before, and so does anything that looks for the state by its name. The original three buttons are still created first and in the same order, with the new pair after them, which matters if anything picks buttons by position. Disband still calls the same handler.

A test should pin the step choice at its edges: 24 available gives no larger step, 25 gives 5, 49 still gives 5 and 50 gives 10. It should also drive the number past both ends, for instance 55 plus ten out of 60 landing on 60 with 0 remaining, and 4 minus ten landing on 0 with 60 remaining. A last case should drag the slider after using the buttons and confirm that the circle and the remaining figure both follow the slider's value.

@@ -2,7 +2,9 @@
  * Shows a popup for disbanding some of the village's units of one type, chosen by the ID passed to
  * the constructor. showPopup reads how many of that type are available and uses that as the
  * slider's upper bound. It then builds a header, a count circle and a slider, plus +, - and
- * Disband buttons. The slider and the +/- buttons both update m_numDisbanding and the count text.
+ * Disband buttons. Larger groups also get a pair of buttons that move the number in bigger steps.
+ * The slider and the buttons all go through setNumDisbanding, which updates m_numDisbanding, the
+ * count text and the available/remaining line in the header.
  * confirmDisband sends that number to the village and closes the menu once the village reports it
  * has reloaded.
  */
@@ -31,11 +33,29 @@
 		/// </summary>
 		bool m_isTroops;
 		/// <summary>
-		/// Upper bound for the slider and for clickMore, read from the village when the popup is
+		/// Upper bound for the number to disband, read from the village when the popup is
 		/// built.
 		/// </summary>
 		int maxTroops;
 		
+		/// <summary>
+		/// Sizes the larger step can take, in ascending order.
+		/// </summary>
+		static readonly int[] s_bulkSteps = { 5, 10, 25, 50, 100 };
+		/// <summary>
+		/// A larger step is only offered if it fits into maxTroops at least this many times.
+		/// </summary>
+		const int MIN_BULK_PRESSES = 5;
+		/// <summary>
+		/// Step used by the larger +/- buttons; 0 when the group is too small to need them.
+		/// </summary>
+		int m_bulkStep;
+		/// <summary>
+		/// First line of the header, kept so that the header can be rebuilt when the number changes.
+		/// </summary>
+		string m_title;
+		
+		CSDLabel header;
 		CSDTrackBar trackBar;
 		CircleTextOverlay count;
 		
@@ -118,11 +138,17 @@
 			CSDControl holder = new CSDControl();
 			
 			// Header
-			CSDLabel header = CSDLabel.ButtonText();
+			m_title = SK.Text("GENERIC_Disband", "Disband") + " "+message;
+			// A number kept from an earlier visit may be more than is available now.
+			m_numDisbanding = clampToAvailable(m_numDisbanding);
+			
+			header = CSDLabel.ButtonText();
 			header.Alignment = CSD_Text_Alignment.TOP_LEFT;
 			header.Width = InterfaceMgr.minButtonSize.Width * 6;
-			header.Text = SK.Text("GENERIC_Disband", "Disband") + " "+message;
-			header.Height = header.TextSize.Height;	// enough to fit one line of text and no more
+			// Measure the title alone, then leave room for the title and the line of amounts.
+			header.Text = m_title;
+			header.Height = header.TextSize.Height * 2;
+			header.Text = buildHeaderText();
 			
 			holder.addControl(header);
 			
@@ -156,29 +182,56 @@
 			CSDButton confirmButton	= popup.AddButtonDelete(confirmDisband, SK.Text("GENERIC_Disband", "Disband"));
 			popup.AddButtonAlt(clickMore, "+");
 			popup.AddButtonAlt(clickFewer, "-");
+			
+			m_bulkStep = getBulkStep();
+			if(m_bulkStep > 0)
+			{
+				popup.AddButtonAlt(clickMoreBulk, "+" + m_bulkStep.ToString());
+				popup.AddButtonAlt(clickFewerBulk, "-" + m_bulkStep.ToString());
+			}
         }
 		
 		void dragHandle()
 		{
-			// The slider value replaces the count directly, overriding any +/- clicks made before.
-			m_numDisbanding = trackBar.Value;
-			count.Text =  m_numDisbanding.ToString();
+			// The slider value replaces the count directly, overriding any button clicks made before.
+			setNumDisbanding(trackBar.Value);
 		}
 		
 		void clickFewer()
 		{
-			// Decrements, then clamps at 0; e.g. a count of 0 becomes -1 and is put back to 0. The
-			// slider's own position is not moved.
-			m_numDisbanding = Math.Max(m_numDisbanding-=1, 0);
-			count.Text =  m_numDisbanding.ToString();
-        }
+			setNumDisbanding(m_numDisbanding - 1);
+		}
 		
 		void clickMore()
 		{
-			// Increments, then clamps at maxTroops; e.g. with maxTroops 5, a count of 5 becomes 6
-			// and is put back to 5.
-			m_numDisbanding = Math.Min(m_numDisbanding+=1, maxTroops);
-			count.Text =  m_numDisbanding.ToString();
+			setNumDisbanding(m_numDisbanding + 1);
+		}
+		
+		void clickFewerBulk()
+		{
+			setNumDisbanding(m_numDisbanding - m_bulkStep);
+		}
+		
+		void clickMoreBulk()
+		{
+			setNumDisbanding(m_numDisbanding + m_bulkStep);
+		}
+		
+		/// <summary>
+		/// Stores the number to disband, kept between 0 and maxTroops, and refreshes the texts that
+		/// depend on it. The slider's own position is not moved.
+		/// </summary>
+		void setNumDisbanding(int number)
+		{
+			m_numDisbanding = clampToAvailable(number);
+			count.Text = m_numDisbanding.ToString();
+			header.Text = buildHeaderText();
+		}
+		
+		int clampToAvailable(int number)
+		{
+			// E.g. with maxTroops 60, 65 becomes 60 and -6 becomes 0.
+			return Math.Max(Math.Min(number, maxTroops), 0);
 		}
 
         private void confirmDisband()
@@ -211,6 +264,36 @@
             InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
         }
 
+        /// <summary>
+        /// Picks the largest step that fits into maxTroops often enough, or 0 if none does.
+        /// </summary>
+        private int getBulkStep()
+        {
+            int step = 0;
+
+            foreach (int size in s_bulkSteps)
+            {
+                if (size * MIN_BULK_PRESSES <= maxTroops)
+                {
+                    step = size;
+                }
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// The title, with the available and remaining amounts on a second line.
+        /// </summary>
+        private string buildHeaderText()
+        {
+            int remaining = maxTroops - m_numDisbanding;
+
+            return m_title + "\n"
+                + SK.Text("TOUCH_X_DisbandAvailable", "Available") + ": " + maxTroops.ToString() + "   "
+                + SK.Text("TOUCH_X_DisbandRemaining", "Remaining") + ": " + remaining.ToString();
+        }
+
         public override void ExitState(TouchInterfacePanel panel)
         {
             InterfaceMgr.Instance.getTouchOverlay().HidePopup();
